The "today" counters never start a new day. Today's coin income, today's medals and today's passed levels are loaded from their daily keys and only ever grow or get overwritten. Nothing records which day they belong to, so yesterday's totals are still reported as today's on the next day and on every later day. The result screen shows these numbers as the player's daily figures, so they should drop back to zero when the local calendar day changes. That has to hold both at startup and during a session that runs past midnight. Players upgrading from saves without a day record should keep their current counts.

LoadData fills three daily fields from PlayerPrefs: coinGet from "daily_count_coinGet", dailyCountMedal from "daily_count_medal" and dailyPassLevel from "daily_pass_level", each defaulting to 0. Their properties CoinGet, DailyCountMedal and DailyPassLevel return the cached field and write straight through on assignment. AddCountMedal adds the same count to countMedal and to dailyCountMedal. Nothing in these lines ever resets the three values or stores which day they were counted on. The "daily" label is a promise the code does not keep. The result screen reads all three as today's figures, so it shows stale totals from whatever day they were first counted.

Here is a concrete case. Suppose the save holds daily_pass_level 3 and daily_count_medal 5, written the evening before. Under the present lines, LoadData yields DailyPassLevel 3 and DailyCountMedal 5 the next morning. A medal earned then makes DailyCountMedal 6. I want the first read after the day changes to give 0 and 0, and that medal to make it 1.

The missing piece is a record of the day the counters belong to. I will keep it in a new "daily_date" key as a yyyyMMdd string of the local date. That matches how the class already stores times as strings, for example SignInDataTime and LaunchTime. I format with CultureInfo.InvariantCulture because "yyyyMMdd" with the current culture could use a non-Gregorian calendar on some devices. If that happened, the stored day would not compare equal across a locale change. This needs a using for System.Globalization. The new key does not touch any existing key, so old saves stay readable.

One alternative would be to reset in the setters only, or to add an explicit reset that some other screen has to remember to call. Either way, the counters would stay stale whenever nobody calls it. The property getters are where the "today" meaning is consumed, so the check belongs there. I will also expose the check publicly, so that a scene can roll the day over on resume. Another alternative is to reuse signInDataTime or subCountDataTime. Those keys probably have their own rules elsewhere in the program, and tying the daily counters to them would couple unrelated features. A separate key is safer.

The check itself is simple. Compute today's string. If the stored day is null or empty, stamp today and keep the counts. If it equals today, do nothing. Otherwise, zero the three fields, write 0 to their existing keys, and stamp today. The method returns true only when it actually rolled the counters over, which is handy for tests and for any caller that wants to refresh a display.

The missing-day case matters for upgrades. Existing saves have no "daily_date", so LoadData reads null. If null counted as "a different day", every upgrading player would lose whatever they counted today on their first launch. I treat null as "belongs to today". For example, a save with daily_pass_level 3 and no date loads as 3 and gets stamped with today. It then resets at the next day change, like any other save.

Recursion is the next thing to get right. The getters and setters of the three counters will call the check, so the check must not go through those properties. It assigns the private fields and calls PlayerPrefs.SetInt and SetString directly, with the same keys the setters use. A caller writing DailyPassLevel = DailyPassLevel + 1 runs the check twice. The second run finds today already stamped and does nothing.

Ordering around LoadData is the subtle case. Before LoadData the fields hold their initial values, and dailyDate is null. If a getter ran the full check then, it would stamp today into "daily_date". LoadData would then read that fresh stamp back and miss the fact that the saved counters are from an earlier day. So the public check does nothing while isLoaded is false. LoadData calls the inner routine directly, right after it has read the daily fields and the stored day, because isLoaded only becomes true at the very end. Before LoadData the properties therefore behave exactly as they do today.

AddCountMedal changes the dailyCountMedal field directly rather than through the getter, so it needs the check itself before adding. Otherwise a medal earned just after midnight in a long session would be added to yesterday's total before the setter's check resets the day. The setter would then store that sum as today's total, carrying yesterday's count into the new day. I call the check at the top of AddCountMedal. It only touches the daily fields, so countMedal is unaffected. I also extend the comment there to say so.

The setters also call the check before assigning. If the day has turned and a caller assigns an absolute value, the stored day moves to today together with that value. Without this, the next getter call would zero a value that was just written for the new day. For CoinGet this means an assignment after midnight first clears yesterday's income, then stores what the caller passed.

Any difference between the stored day and today counts as a new day, including a day earlier than the stored one when the device clock is set back. I accept that. The counters are display figures, and resetting on any change is the simplest rule that can never carry an old day's total forward. A comment in the reset path states it so nobody reads it as an accident.

The class header comment describes what LoadData does and how values are kept. I add a sentence there about the daily counters being stamped with the day and rolled back to zero. I also add a short comment at the call in LoadData explaining why a missing date only stamps. A read-only DailyDate property exposes the stored day for tests and diagnostics, without letting callers forge it.

A test should pin down four things. First, a save with counts and no "daily_date" keeps its counts after LoadData and gains today's date. Second, a save whose date is a different day loads with all three counters at 0 and today's date, and the check then reports false on a repeat call. Third, a save dated today keeps its counts untouched. Fourth, reading a counter before LoadData leaves "daily_date" unwritten.

Nothing else in the class changes. The keys and defaults of the three counters stay as they are. CountMedal, the consumables and the level records are untouched, and callers reading these properties still compile and get ints. The only difference they see is that the values reset when the calendar day changes.

@@ -7,11 +7,13 @@
  * Most cached setters write the new value straight through to PlayerPrefs, and the Add/Sub/Use
  * helpers change a field and reassign it through its property. Per-item states are read from keys
  * that Constant builds from an Id, with 1 meaning on and -1 meaning off, and the setters copy them
- * into the info object passed in.
+ * into the info object passed in. The daily counters (coin income, medals and passed levels) are
+ * stamped with the local calendar day and go back to zero once a new day is seen after LoadData.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**关于枚举返回的值本类中使用int方式进行返回，枚举返回值是为了考虑迭代和扩展性**/
 public class GameSettings
@@ -295,6 +297,11 @@
 			dailyPassLevel = PlayerPrefs.GetInt ("daily_pass_level", 0);
 			//氮气距离
 			n2oDist = PlayerPrefs.GetFloat ("n2o_dist", 0f);
+			//今日计数对应的日期
+			dailyDate = PlayerPrefs.GetString ("daily_date", null);
+			// Clears the daily counters loaded above when they belong to an earlier day. A
+			// missing date only stamps today, so counts saved before dates were kept survive.
+			ResetDailyIfNewDay ();
 
 
 			// MetaData.LoadDatas runs before UnlockLevel. UnlockLevel may then unlock the first
@@ -1218,7 +1225,9 @@
 	public static void AddCountMedal (int count)
 	{
 		// Each medal gain adds to both the lifetime total and today's total. Both are persisted
-		// through their setters.
+		// through their setters. The day check runs first, so a gain after midnight starts the
+		// new day's total instead of adding to yesterday's.
+		CheckDailyReset ();
 		countMedal += count;
 		CountMedal = countMedal;
 		
@@ -1234,9 +1243,11 @@
 	public static int DailyCountMedal {
 		
 		get {
+			CheckDailyReset ();
 			return dailyCountMedal;
 		}
 		set {
+			CheckDailyReset ();
 			dailyCountMedal = value;
 			PlayerPrefs.SetInt ("daily_count_medal", dailyCountMedal);
 		}
@@ -1249,12 +1260,73 @@
 	public static int DailyPassLevel {
 		
 		get {
+			CheckDailyReset ();
 			return dailyPassLevel;
 		}
 		set {
+			CheckDailyReset ();
 			dailyPassLevel = value;
 			PlayerPrefs.SetInt ("daily_pass_level", dailyPassLevel);
 		}
+	}
+	
+	
+	//今日计数对应的日期
+	private static string dailyDate;
+	
+	/// <summary>
+	/// The local calendar day, as yyyyMMdd, that CoinGet, DailyCountMedal and DailyPassLevel
+	/// belong to. It is written whenever the day check stamps or rolls the counters.
+	/// </summary>
+	public static string DailyDate {
+		get {
+			return dailyDate;
+		}
+	}
+	
+	private static string TodayKey ()
+	{
+		return DateTime.Now.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Zeroes the daily counters when the stored day is not today and returns true in that case.
+	/// Does nothing before LoadData has run, so the day loaded from PlayerPrefs is never hidden
+	/// by an early stamp. The getters and setters of the daily counters call it themselves, and
+	/// a scene may call it on resume to roll the day over at once.
+	/// </summary>
+	public static bool CheckDailyReset ()
+	{
+		if (!isLoaded) {
+			return false;
+		}
+		return ResetDailyIfNewDay ();
+	}
+	
+	private static bool ResetDailyIfNewDay ()
+	{
+		// Works on the fields and keys directly, because the daily properties call back into
+		// CheckDailyReset.
+		string today = TodayKey ();
+		if (string.IsNullOrEmpty (dailyDate)) {
+			//旧存档没有日期，只记录今天
+			dailyDate = today;
+			PlayerPrefs.SetString ("daily_date", dailyDate);
+			return false;
+		}
+		if (dailyDate == today) {
+			return false;
+		}
+		// Any other day resets, including an earlier one when the device clock is set back.
+		coinGet = 0;
+		PlayerPrefs.SetInt ("daily_count_coinGet", coinGet);
+		dailyCountMedal = 0;
+		PlayerPrefs.SetInt ("daily_count_medal", dailyCountMedal);
+		dailyPassLevel = 0;
+		PlayerPrefs.SetInt ("daily_pass_level", dailyPassLevel);
+		dailyDate = today;
+		PlayerPrefs.SetString ("daily_date", dailyDate);
+		return true;
 	}
 	
 	private static float n2oDist = 0;
@@ -1275,9 +1347,11 @@
 
 	public static int CoinGet {	
 		get {
+			CheckDailyReset ();
 			return coinGet;
 		}
 		set {
+			CheckDailyReset ();
 			coinGet = value;
 			PlayerPrefs.SetInt ("daily_count_coinGet", coinGet);
 		}
